The dungeon data exposes three "current" views: the chapter configs, the level configs of the current chapter, and the progress of those levels. Nothing ever assigns them, so any screen that reads them always gets null. It has to rebuild the same grouping itself from level ids and config lookups.

The data object should let a caller pick a chapter. After that, these views should describe that chapter and its role, and they should stay current as later syncs bring in new levels. Clearing the data should also drop the selection.

`DungeonData` keeps one dictionary, `m_levelInfoDic`, filled by `SyncDungeonData` and changed in place by `UpdataDungeonDataById` and `UpdateDungeonHistroy`. Beside it the class declares `CurrentChapterConfig`, `CurrentDungeonConfig` and `CurrentDungeonInfo`, all with private setters. No code in the class assigns them. The constructor creates only `m_levelInfoDic`, and `Clear` only empties it. A reader of those properties therefore always gets null, and that will not change while the setters stay private and unused.

The type of each property says what it is meant to hold. `CurrentDungeonConfig` maps a level id to a `Config.LevelConfig.Record`. `CurrentDungeonInfo` maps a level id to a `LevelInfo`. `CurrentChapterConfig` maps a chapter id to a `Config.DungeonConfig.Record`. The class already joins these three things in `HasDungeonFristAward`. There it walks the synced levels, looks up each level's config with `Config.LevelConfig.FindConfigByid`, looks up the owning chapter with `Config.DungeonConfig.FindConfigByid(levelcongfig.chapter)`, and compares `role` against a role id. The same join, with the chapter fixed, is what the current views need.

I will add a public way to select a chapter by id, together with a public `CurrentChapterID` that holds the selection, or -1 when nothing is selected. Selecting looks up the chapter config first. If the lookup returns null, the call logs a warning in the same way `UpdateDungeonHistroy` does, returns false, and leaves the previous selection alone. Otherwise it builds three fresh dictionaries, records the selected chapter in `CurrentChapterConfig`, and runs every synced level through one private helper.

For each level, the helper skips levels that have no config and levels whose chapter has no config, as `HasDungeonFristAward` does. It then takes the role of the selected chapter from `CurrentChapterConfig` and compares it with the role of the level's chapter. If the roles match, the level's chapter goes into `CurrentChapterConfig`, so that dictionary lists every chapter of that role that has at least one synced level. If the level's chapter is the selected one, its config goes into `CurrentDungeonConfig` and its `LevelInfo` into `CurrentDungeonInfo`.

I only use the levels the server has synced. The config classes are used in this file only through `FindConfigByid`, so I will not assume a way to list every config record. This also matches `HasDungeonFristAward`, which works only from `m_levelInfoDic`. The views therefore show the chapter as far as the server has reported it, and the doc comment on the new method says so.

A selection made before a sync must not go stale, so `SyncDungeonData` calls the same helper for every entry right after storing it in `m_levelInfoDic`. An existing level keeps its instance: the loop updates it field by field and writes it back. The helper then writes that same instance into `CurrentDungeonInfo`, which changes nothing. A level seen for the first time that belongs to the selected chapter is added. A new level in another chapter of the same role adds that chapter to `CurrentChapterConfig`. The helper returns at once when `CurrentChapterConfig` is null, so with no selection a sync does no extra config lookups.

Because `CurrentDungeonInfo` holds the same `LevelInfo` objects as `m_levelInfoDic`, nothing else has to change to keep it current. `UpdataDungeonDataById` changes `challengeTimeLeft` on that instance, and `UpdateDungeonHistroy` overwrites `historyStar`, `historyStore` and `firstRewardState` on the instance returned by `GetDungeonLevel`. Both changes show up in the current view without any extra code. The existing comment already says that updates happen in place so that held references see them, and the current view relies on that.

`Clear` empties the level dictionary. A selection that survived it would point at instances that are no longer cached. So `Clear` and the constructor share a reset that sets `CurrentChapterID` back to -1 and the three views back to null. Null is what readers get today, so a caller that never selects a chapter sees no difference. `NewestLevelID` is outside this task, and I leave it as it is.

An example, with assumed config values. Chapters 3 and 4 belong to role 2, chapter 5 to role 7. Levels 301 and 302 are in chapter 3, 401 in chapter 4, 501 in chapter 5, and all four are synced. Today `CurrentDungeonInfo` is null. After selecting chapter 3, `CurrentChapterID` is 3, `CurrentChapterConfig` has keys 3 and 4, and `CurrentDungeonConfig` and `CurrentDungeonInfo` have keys 301 and 302. Level 501 is left out because its chapter belongs to role 7. If a later sync brings level 303 in chapter 3, it appears in both level views. Selecting chapter 99, which has no config, returns false and keeps chapter 3 selected.

Edge cases. A chapter with a config but no synced levels gives a `CurrentChapterConfig` holding only that chapter and two empty level dictionaries, not null. Selecting the same chapter again rebuilds the views from scratch, which is harmless. A chapter id of -1 is unlikely to be real, but the helper tests whether `CurrentChapterConfig` is null rather than comparing against the sentinel, so the sentinel cannot be mistaken for a real selection.

The callers I know of call `GetDungeonLevel` and `HasDungeonFristAward`. Neither method changes, and no existing public name or signature changes, so they compile and behave as before. No protocol or stored data is involved; the new state is in memory only. The class doc comment gets a sentence about the selected-chapter view so that it stays accurate.

A test should check several things. Before any selection the views are null. Selecting a chapter fills them exactly as in the example, including the role filter on `CurrentChapterConfig`. A level synced after the selection appears in the view, and an existing level's instance stays the same object. Selecting an unknown chapter returns false and keeps the old selection. `Clear` resets `CurrentChapterID` to -1 and the views to null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cache of per-level dungeon progress keyed by level id, filled from server syncs and updated
-    /// in place by later results.
+    /// in place by later results. A selected chapter can also be exposed through the Current*
+    /// views, which are kept in step with later syncs.
     /// </summary>
     public class DungeonData : BaseData
     {
@@ -15,16 +16,25 @@
         public Dictionary<int, Config.LevelConfig.Record> CurrentDungeonConfig { get; private set; }
         public int NewestLevelID { get; private set; }
 
+        private const int NoChapter = -1;
+
+        /// <summary>
+        /// Id of the selected chapter, or -1 when no chapter is selected.
+        /// </summary>
+        public int CurrentChapterID { get; private set; }
+
         public Dictionary<int, LevelInfo> CurrentDungeonInfo { get; private set; }
 
         public DungeonData()
         {
             m_levelInfoDic = new Dictionary<int, LevelInfo>();
+            ResetCurrentChapter();
         }
 
         public override void Clear()
         {
             m_levelInfoDic.Clear();
+            ResetCurrentChapter();
         }
 
         internal void SyncDungeonData(List<LevelInfo> _list)
@@ -55,6 +65,7 @@
 
                 var newInfo = levelInfo == null ? info : levelInfo;
                 m_levelInfoDic[info.id] = newInfo;
+                AddToCurrentChapter(info.id, newInfo);
             }
         }
 
@@ -80,6 +91,64 @@
                 _info = m_levelInfoDic[_dungeonLevelId];
 
             return _info;
+        }
+
+        /// <summary>
+        /// Selects the chapter shown by the Current* views. CurrentDungeonConfig and CurrentDungeonInfo
+        /// hold the synced levels of that chapter; CurrentChapterConfig holds that chapter and every
+        /// other chapter of the same role with a synced level. Levels synced later are added as they
+        /// arrive. Returns false and keeps the previous selection when the chapter has no config.
+        /// </summary>
+        public bool SelectChapter(int chapterId)
+        {
+            var chapterConfig = Config.DungeonConfig.FindConfigByid(chapterId);
+            if (chapterConfig == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Select dungeon chapter failed, chapter not found, id:{0}", chapterId));
+                return false;
+            }
+
+            CurrentChapterID = chapterId;
+            CurrentChapterConfig = new Dictionary<int, Config.DungeonConfig.Record>();
+            CurrentDungeonConfig = new Dictionary<int, Config.LevelConfig.Record>();
+            CurrentDungeonInfo = new Dictionary<int, LevelInfo>();
+            CurrentChapterConfig[chapterId] = chapterConfig;
+
+            foreach (var pair in m_levelInfoDic)
+            {
+                AddToCurrentChapter(pair.Key, pair.Value);
+            }
+            return true;
+        }
+
+        private void ResetCurrentChapter()
+        {
+            CurrentChapterID = NoChapter;
+            CurrentChapterConfig = null;
+            CurrentDungeonConfig = null;
+            CurrentDungeonInfo = null;
+        }
+
+        private void AddToCurrentChapter(int levelId, LevelInfo info)
+        {
+            if (CurrentChapterConfig == null || info == null)
+                return;
+
+            var levelConfig = Config.LevelConfig.FindConfigByid(levelId);
+            if (levelConfig == null)
+                return;
+
+            var chapterConfig = Config.DungeonConfig.FindConfigByid(levelConfig.chapter);
+            var currentChapter = CurrentChapterConfig[CurrentChapterID];
+            if (chapterConfig == null || chapterConfig.role != currentChapter.role)
+                return;
+
+            CurrentChapterConfig[levelConfig.chapter] = chapterConfig;
+            if (levelConfig.chapter != CurrentChapterID)
+                return;
+
+            CurrentDungeonConfig[levelId] = levelConfig;
+            CurrentDungeonInfo[levelId] = info;
         }
 
         /// <summary>
